Jog keys currently step every selected cell, whichever part of the grid it belongs to. With the focus on an axis header, selected table cells also move by the header's step. On a read-only controller, the cells show numbers that the setting never receives. A selected cell without a numeric range editor makes the key press fail partway through the selection.

Jogging should change only the selected cells on the controller's own run, and none when the controller is read-only. Cells that have no numeric range editor should be skipped, so the grid never shows or stores a wrongly stepped value.

The selection loop in OnKeyDown walks every position in the grid's selection and asks only two things before it steps a cell: that the position holds a cell at all, and that the cell is exactly of type Cell. Neither question has anything to do with this controller. The selection belongs to the grid, while the step, the converter and the list belong to one linked setting, so the loop can easily reach cells that the setting does not describe.

The first consequence concerns mixed selections. The grid gives its headers their own controllers: the column header controller covers column 0 from row 0 to GetRowCount() - 1, and the controllers for a plain list start at column 1. A user who drags across both and presses a jog key on the header gets the header's step applied to the table cells too. Those cells probably store the result through whatever controller they carry, so a wrong number can end up in a real table and not just on the screen.

The second consequence concerns read-only controllers. The description at the top of the file says that edits flow back through OnValueChanged unless the controller is read-only, yet the loop never looks at _readOnly. Both header controllers receive IsSettingsSubscribed() as their read-only argument, so this is an ordinary situation. The jog moves the displayed value, the list keeps the old one, and the two disagree until something rewrites the cells.

The third weakness is the line that computes checkRange. Nothing in the loop reads that variable, but evaluating it dereferences Editor, so a selected cell without an editor throws a NullReferenceException, even if it is of a type that the next test would have skipped. A Cell with some other editor gets past that line and then fails on the hard cast to NumericRangeEditor. Either way the loop stops midway, with earlier cells already stepped and later ones untouched.

Take a header controller that is not read-only, with low (0,0) and high (7,0), a step of 5, and a selection of (2,0) and (2,1) where both cells hold 10 and have wide limits. Today both become 15, although (2,1) is off the run. With the new check (2,0) becomes 15 and (2,1) stays at 10. If the same controller is read-only, today (2,0) shows 15 while its list entry is still 10; afterwards it goes on showing 10.

I want a single decision per cell, so I put it in GetJogEditor, which returns the numeric editor when the cell may be stepped and null otherwise. The loop needs that editor for its limits anyway, so returning it avoids a separate yes or no answer followed by another cast. The order of the tests matters a little: read-only and the run are settled from the controller's own fields before any cell is looked up, and the Editor property is read only once the cell is known to exist and to be a Cell.

For the run itself I considered calling PositionToIndex and treating its exception as a no. That would make an exception part of ordinary selection handling, and the throw there covers only positions on neither the shared column nor the shared row. A cell on the same line but past an end needs rejecting as well, because there is no list entry for it to represent. IsOnRun therefore compares the position with both ends, and PositionToIndex keeps its present behaviour for its other callers.

The ends can come in either order, since the grid sets the column headers both as (0,0) to (GetRowCount() - 1, 0) and the other way round. Taking Math.Min and Math.Max for rows and for columns handles that without separate branches. With low (1,10) and high (1,3), cell (1,6) is accepted and (1,2) is refused. Both ends are included, which matches a high row of GetRowCount() - 1. A run of one cell, where low equals high, accepts just that cell.

If the two ends share neither a row nor a column, the rectangle between them is not a run, and a plain bounds test would accept everything inside it. I reject that case up front. Returning false suits a key handler better than throwing: no cell has an index in such a layout, so there is nothing sensible to step.

Another option is to return from OnKeyDown early for a read-only controller. I prefer to keep the test with the other per-cell conditions, because an early exit would need its own call to base.OnKeyDown or would skip it. As it stands, the handler runs to its end and the base call still happens once, whether or not any cell was stepped. The cost is a pass over the selection that changes nothing, which is negligible for a key press.

The stepping and the choice of the resistance sensor branch stay inside the same braces, so an eligible cell goes through the same arithmetic as before. The comments do have to follow the behaviour: the description at the top speaks of the selected cells without qualification, and SetLowHighIndexPosition mentions only index conversion, although the jog keys now depend on those positions too. Any code that links a controller and expects jogging without setting the run would now find most cells left alone; the grid's own controllers set theirs, so I expect no trouble there.

Tests should pin down a selection that mixes cells on and off the run, for a run set in ascending and in descending order, and check that only the cells on it change. A read-only controller should leave both the displayed values and the list as they were. A selection with an editorless cell between two numeric ones on the run should step both neighbours and raise nothing. A cell just past either end deserves its own case, since a check on the shared row or column alone would let it through.

@@ -4,8 +4,9 @@
  * and IndexToPosition map between cells and list indices. After Link, the setting's load and
  * scale-change events, and optionally the change event of one realtime value, rewrite the cells
  * from the list. Edits flow back through OnValueChanged unless the controller is read-only. Jog
- * keys step the selected cells by an amount derived from the setting's Scale, and every ended edit
- * is passed to the grid's ApplyEditedValue.
+ * keys step those selected cells that lie on the run, by an amount derived from the setting's
+ * Scale, and leave every cell alone when the controller is read-only. Every ended edit is passed
+ * to the grid's ApplyEditedValue.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Handle Key Event - specifically, keypad +/- with modifier keys
+        /// Handle Key Event - specifically, keypad +/- with modifier keys. Only selected cells that
+        /// this controller can store are stepped; see GetJogEditor.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -99,17 +101,10 @@
                 // Handle change for selection
                 foreach (SourceGrid.Position cellPos in (System.Collections.Generic.List<Position>)sender.Grid.Selection.GetSelectionRegion().GetCellsPositions())
                 {
-                    // Get cell
-                    if (_linkedListGridHandler[cellPos] == null)
+                    // The selection belongs to the whole grid, so pick out the cells to step
+                    NumericRangeEditor editor = GetJogEditor(cellPos);
+                    if (editor != null)
                     {
-                        continue;
-                    }
-
-                    bool checkRange = _linkedListGridHandler[cellPos].Editor.GetType() != typeof(NumericRangeEditor);
-                    if (_linkedListGridHandler[cellPos].GetType() == typeof(Cell))
-                    {
-                        NumericRangeEditor editor = (NumericRangeEditor)_linkedListGridHandler[cellPos].Editor;
-
                         // jog the value up/down
                         if (m_valueConverter.GetType() == typeof(ValueConverterResistanceSensor))
                         {
@@ -136,6 +131,36 @@
         }
 
         /// <summary>
+        /// Returns the numeric editor of a cell that the jog keys may step, or null when the cell
+        /// must be left as it is.
+        /// </summary>
+        private NumericRangeEditor GetJogEditor(SourceGrid.Position pos)
+        {
+            // A read-only controller never writes to the list, so a stepped cell would show a value
+            // that the setting does not hold.
+            if (_readOnly)
+            {
+                return null;
+            }
+
+            // The step and the converter belong to the linked setting and do not apply to cells
+            // outside its run.
+            if (!IsOnRun(pos))
+            {
+                return null;
+            }
+
+            // Empty positions and other cell types are not stepped.
+            if (_linkedListGridHandler[pos] == null || _linkedListGridHandler[pos].GetType() != typeof(Cell))
+            {
+                return null;
+            }
+
+            // A missing editor, or one of another type, gives null as well.
+            return _linkedListGridHandler[pos].Editor as NumericRangeEditor;
+        }
+
+        /// <summary>
         /// When editing ends (Enter pressed of focus change), apply the edited value
         /// </summary>
         /// <param name="sender"></param>
@@ -257,7 +282,8 @@
         }
 
         /// <summary>
-        /// This must be called before any index conversion.
+        /// This must be called before any index conversion, and before the jog keys are used, since
+        /// they step only cells from one of these positions to the other.
         /// </summary>
         public void SetLowHighIndexPosition(Position LowPos, Position HighPos)
         {
@@ -297,6 +323,24 @@
         }
 
         /// <summary>
+        /// True when pos lies on the straight run between _lowIndexPos and _highIndexPos, both ends
+        /// included; with low (1,10) and high (1,3), cell (1,6) is on the run and (1,2) is not.
+        /// </summary>
+        private bool IsOnRun(SourceGrid.Position pos)
+        {
+            // End cells that share neither a row nor a column do not form a run.
+            if (_lowIndexPos.Column != _highIndexPos.Column && _lowIndexPos.Row != _highIndexPos.Row)
+            {
+                return false;
+            }
+
+            return pos.Row >= Math.Min(_lowIndexPos.Row, _highIndexPos.Row)
+                && pos.Row <= Math.Max(_lowIndexPos.Row, _highIndexPos.Row)
+                && pos.Column >= Math.Min(_lowIndexPos.Column, _highIndexPos.Column)
+                && pos.Column <= Math.Max(_lowIndexPos.Column, _highIndexPos.Column);
+        }
+
+        /// <summary>
         /// Inverse of PositionToIndex; with low (1,10) and high (1,3), index 4 gives (1,6).
         /// </summary>
         public SourceGrid.Position IndexToPosition(int index)
